The Oracle reflection helper lets callers set how much LONG data a command fetches up front, through the provider's InitialLONGFetchSize. There is no counterpart for LOB columns, although the providers have a separate InitialLOBFetchSize setting for them. Code that reads large binary or text values from LOB columns therefore has no provider-neutral way to tune that first fetch, and small LOBs can cost additional round trips.

Let callers set the initial LOB fetch size on a command of either provider, with the same argument checks as the LONG setting. Setting the LONG size must behave exactly as it does now.

The helper resolves one fetch property from the provider's command type, CommandInitialLongFetchSizeProperty, by the name "InitialLONGFetchSize". SetInitialLongFetchSize checks the command and writes the size through that property. That is the only fetch setting these lines offer, and it concerns LONG and LONG RAW columns. The provider keeps LOB columns under a different property, InitialLOBFetchSize, and nothing here looks it up.

This matters because the program clearly works with LOBs. The string converters pass parameters to SetOracleNClobType and SetOracleClobType, and the constructor parses a Blob value of the provider's enum. When such columns are read back, the provider by default hands out a locator first and goes to the server again for the content, so many small LOBs probably mean many short round trips. A caller who wants to tune this would have to cast to a provider-specific command, which is the very dependency this class exists to avoid.

The smallest approach is to follow the existing pattern: one more name constant, one more PropertyInfo, one more GetProperty call, one more public setter. I prefer that to a general setter that takes a property name as a string, because callers would then have to carry provider member names, and a typing mistake would surface only at run time. I also don't want to make SetInitialLongFetchSize write both properties. A caller who chose a LONG size has not asked for a different LOB size, and a silent change in how much is prefetched could raise memory use on wide result sets.

Copying the null check and the type check into a second method would work, but the two bodies would differ only in the property they write. I move the checks into a private SetInitialFetchSize that takes the command, the property and the size, and let both public methods call it. Its parameter is still named command, so the ArgumentNullException carries the same parameter name as today. The order stays null first, then the type test, then the write, and the ArgumentException for a foreign command still has no message.

Take a valid provider command and a size of 32768. Today SetInitialLongFetchSize writes 32768 to InitialLONGFetchSize and leaves InitialLOBFetchSize alone, and it does the same afterwards by way of the shared method. Asking for a LOB size of 4000 has no method to call today. With the new one, InitialLOBFetchSize becomes 4000 and InitialLONGFetchSize keeps its value. Passing null to either method gives an ArgumentNullException for "command", and a command of some other type gives an ArgumentException before any property is touched.

GetProperty returns null when a type has no such member. If an installed provider version lacked InitialLOBFetchSize, building the helper would still succeed, because the constructor only stores the result. The failure would come at the first attempt to set the LOB size, as it already would for the LONG property. I keep that behaviour, since a missing optional tuning property should not stop someone who never uses it. Both current providers should expose it under this spelling, but that still has to be checked against the versions the program ships with.

I don't validate the number itself. The present method passes any int straight on, and the provider has its own rules about which values are legal; a special value such as -1 may be accepted by some versions and refused by others. A refusal by the setter reaches the caller wrapped in a TargetInvocationException, because the write goes through reflection, and this is equally so for the LONG size. The unit deserves a line of documentation, though: the LOB size counts bytes for binary LOBs and characters for character LOBs.

A test should run against each provider that is available. It should set the LOB size on a fresh command and read it back through the concrete type, then confirm that the LONG size has not moved, and repeat this the other way round. That pins down the one mistake this arrangement invites, which is handing the wrong PropertyInfo to the shared method. Two more cases, null and a command from another provider, should cover both public methods. No database connection should be needed for any of them, as only properties of a command object are involved.

@@ -38,6 +38,7 @@
             DbTypeBlob = Enum.Parse(DbTypeType, OracleDbTypeBlobValueName);
             ParameterOracleDbTypeProperty = DbParameterType.GetProperty(ParameterOracleDbTypePropertyName);
             CommandInitialLongFetchSizeProperty = DbCommandType.GetProperty(CommandInitialLongFetchSizePropertyName);
+            CommandInitialLobFetchSizeProperty = DbCommandType.GetProperty(CommandInitialLobFetchSizePropertyName);
         }
 
         #region IsOracleException
@@ -198,6 +199,10 @@
         /// The OracleCommand.InitialLONGFetchSize property.
         /// </summary>
         private PropertyInfo CommandInitialLongFetchSizeProperty { get; set; }
+        /// <summary>
+        /// The OracleCommand.InitialLOBFetchSize property.
+        /// </summary>
+        private PropertyInfo CommandInitialLobFetchSizeProperty { get; set; }
         /// <summary>
         /// The OracleDbType.BinaryDouble value.
         /// </summary>
@@ -234,6 +239,7 @@
         private const string CommandTypeName = "OracleCommand";
         private const string ParameterOracleDbTypePropertyName = "OracleDbType";
         private const string CommandInitialLongFetchSizePropertyName = "InitialLONGFetchSize";
+        private const string CommandInitialLobFetchSizePropertyName = "InitialLOBFetchSize";
         #endregion
 
         /// <summary>
@@ -243,6 +249,29 @@
         /// <param name="fetchSize">DB fetch size.</param>
         public void SetInitialLongFetchSize(IDbCommand command, int fetchSize)
         {
+            SetInitialFetchSize(command, CommandInitialLongFetchSizeProperty, fetchSize);
+        }
+
+        /// <summary>
+        /// Set InitialLOBFetchSize of OracleCommand
+        /// </summary>
+        /// <param name="command">Oracle DB command</param>
+        /// <param name="fetchSize">
+        /// DB fetch size, in bytes for binary LOBs and in characters for character LOBs.
+        /// </param>
+        public void SetInitialLobFetchSize(IDbCommand command, int fetchSize)
+        {
+            SetInitialFetchSize(command, CommandInitialLobFetchSizeProperty, fetchSize);
+        }
+
+        /// <summary>
+        /// Set one of the initial fetch size properties of OracleCommand.
+        /// </summary>
+        /// <param name="command">Oracle DB command</param>
+        /// <param name="property">The OracleCommand property to set.</param>
+        /// <param name="fetchSize">DB fetch size.</param>
+        private void SetInitialFetchSize(IDbCommand command, PropertyInfo property, int fetchSize)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
@@ -251,9 +280,9 @@
             {
                 throw new ArgumentException();
             }
-            // InitialLONGFetchSize is set through reflection, as only the provider-specific
-            // command type has it.
-            CommandInitialLongFetchSizeProperty.SetValue(command, fetchSize);
+            // The initial fetch sizes are set through reflection, as only the provider-specific
+            // command type has them.
+            property.SetValue(command, fetchSize);
         }
     }
 
